A place-defence mission can count only one building type, or all four defensive units when building_type is DEFENSIVE_UNIT. There is nothing in between, so a goal such as "place clubbers or seadogs", or one that mixes walls with units, cannot be set up in the mission data.

Let building_type hold several names separated by "|", with the mission's progress being the combined number of those buildings. A building that is covered by more than one name must count once. If any name is empty or unknown, the mission must fail to load. Existing single-name missions must behave as they do now.

The mission holds a single eBuildingType in the public field building, and everything follows from that. GetCurrentValue has two answers: when building is NONE it adds the amounts of the scallywag, scoundrel, clubber and seadog units, and otherwise it returns the amount of that one type. LoadJson fills the field from one string, where DEFENSIVE_UNIT becomes NONE and WALL becomes WALL_CORNER. The data can therefore ask for exactly one type or exactly that fixed group, and a designer who wants two of the four units, or units together with walls, has no way to write it.

The sum over several types already exists in GetCurrentValue; it is just hard-wired to one combination. I could add more special literals next to DEFENSIVE_UNIT, but each new combination would then need another name and another branch. Letting the data name the types itself is the smaller idea, and DEFENSIVE_UNIT fits into it as a name that stands for four types.

For the separator I want "|" and not a comma. TryParseEnum probably rests on the standard enum parsing, which accepts a comma-separated string and combines the values bitwise, so a comma value may already mean something odd today. A name containing "|" cannot be an enum member, so such a value probably just fails to load now, and giving it a meaning takes nothing away from data that works. It also keeps the field a plain string, so GetString still reads it and the shape of the JSON does not change.

The field building is public, so other code probably reads it, perhaps to pick an icon or a text, and may even set it. I keep it with its present meaning for single names and let it hold the first name of a list. The remaining names go into a private list, extraBuildings. GetCurrentValue starts from building each time and appends the extras, so a mission whose field is set directly, without LoadJson, still counts correctly. Any display code that looks only at building will show just the first type of a list; that still has to be checked before such missions go into the data.

Overlap is the case most likely to go wrong. DEFENSIVE_UNIT|DEFENSIVE_UNIT_CLUBBER names the clubber twice, once through the group, and WALL|WALL_CORNER ends up as the same type twice. Adding the amounts name by name would give a player two points for one building. So I expand NONE into the four units first, remove duplicates from the resulting types, and only then sum. Doing this when counting rather than when loading also means the order of the names does not matter. The cost is a few small allocations per call, which I accept for a handful of types; if this is polled every frame, the expanded set could be kept instead.

Take the value DEFENSIVE_UNIT_CLUBBER|DEFENSIVE_UNIT_SEADOG with 2 clubbers and 3 seadogs placed. Under the present lines the whole string goes to TryParseEnum as one name, which probably returns false, so LoadJson returns false. Under the new lines building becomes the clubber type, the seadog goes into extraBuildings, and GetCurrentValue returns 5. With 1 scallywag, no scoundrel, 2 clubbers and 3 seadogs, DEFENSIVE_UNIT alone gives 6 before and after, and DEFENSIVE_UNIT|DEFENSIVE_UNIT_CLUBBER also gives 6, not 8.

Loading stays strict. A mission that silently drops a misspelt type would be harder or impossible to finish, and nobody would know why, so one bad name makes LoadJson return false just as a bad single name does. An empty part, as in a trailing "|", is rejected explicitly, because I do not want to depend on what TryParseEnum makes of an empty string. Names are taken as written, without trimming, so the comparison with DEFENSIVE_UNIT stays exact. The existing check for a missing or empty value stays in front, which also keeps Split away from null.

LoadJson can conceivably run more than once on the same object, so the extras are cleared before the names are read; otherwise a second load would pile new types onto old ones. The WALL replacement has to apply to every name, not only the first, so it belongs inside the loop along with the parsing. The comments that speak of a single type need to follow.

Tests should pin single names first: a plain type, DEFENSIVE_UNIT and WALL must give the same building and the same value as now. Then a two-type list, the group combined with one of its own units in both orders, WALL together with WALL_CORNER, a list with an unknown second name, a trailing separator, and a second load with a shorter list that must leave no earlier types counted.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
-/// Tracks the place-defence achievement for one building type, or for the four defensive unit
-/// buildings together when the type is NONE. LoadJson reads the type from building_type after the
-/// base fields, and CreateData makes the required amount at least one.
+/// Tracks the place-defence achievement for one or more building types added together, where NONE
+/// stands for the four defensive unit buildings. LoadJson reads the types from building_type after
+/// the base fields, and CreateData makes the required amount at least one.
 /// </summary>
 public class PlaceDefenceMission : BaseAchievement
 {
+    private static readonly eBuildingType[] DefensiveUnits =
+    {
+        eBuildingType.DEFENSIVE_UNIT_SCALLYWAG, eBuildingType.DEFENSIVE_UNIT_SCOUNDREL,
+        eBuildingType.DEFENSIVE_UNIT_CLUBBER, eBuildingType.DEFENSIVE_UNIT_SEADOG
+    };
+
+    // The first type named in building_type; any further ones are in extraBuildings.
     public eBuildingType building;
+    private readonly List<eBuildingType> extraBuildings = new List<eBuildingType>();
     
     public PlaceDefenceMission()
     {
@@ -14,17 +25,12 @@
 
     public override int GetCurrentValue()
     {
-        // NONE stands for every defensive unit, so the value is the sum of the scallywag,
-        // scoundrel, clubber and seadog building counts.
-        if (building == eBuildingType.NONE)
-        {
-            return BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.DEFENSIVE_UNIT_SCALLYWAG) +
-                   BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.DEFENSIVE_UNIT_SCOUNDREL) +
-                   BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.DEFENSIVE_UNIT_CLUBBER) +
-                   BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.DEFENSIVE_UNIT_SEADOG);
-        }
-
-        return BuildingManager.Instance.GetAmountOfBuilding(building);
+        // NONE stands for every defensive unit. A type that is named twice, directly or through
+        // NONE, is counted once.
+        return new[] { building }.Concat(extraBuildings)
+            .SelectMany(type => type == eBuildingType.NONE ? DefensiveUnits : new[] { type })
+            .Distinct()
+            .Sum(type => BuildingManager.Instance.GetAmountOfBuilding(type));
     }
 
     public override JSONObject SaveJson()
@@ -46,8 +52,9 @@
             return false;
         }
 
-        // Loading fails when building_type is missing or empty, or names no eBuildingType; the
-        // literal DEFENSIVE_UNIT maps to NONE and WALL is stored as WALL_CORNER.
+        // building_type holds one or more names separated by '|'. Loading fails when it is missing
+        // or empty, or when any name is empty or no eBuildingType; the literal DEFENSIVE_UNIT maps
+        // to NONE and WALL is stored as WALL_CORNER.
         string objValue = json.GetString("building_type");
 
         if (string.IsNullOrEmpty(objValue))
@@ -55,17 +62,32 @@
             return false;
         }
 
-        if (objValue == "DEFENSIVE_UNIT")
+        extraBuildings.Clear();
+        string[] names = objValue.Split('|');
+
+        for (int i = 0; i < names.Length; i++)
         {
-            building = eBuildingType.NONE;
-        }
-        else if (!ToolKit.TryParseEnum(ref building, objValue))
-        {
-            return false;
-        }
-        else if (building == eBuildingType.WALL)
-        {
-            building = eBuildingType.WALL_CORNER;
+            eBuildingType type = eBuildingType.NONE;
+
+            if (names[i] != "DEFENSIVE_UNIT" &&
+                (names[i].Length == 0 || !ToolKit.TryParseEnum(ref type, names[i])))
+            {
+                return false;
+            }
+
+            if (type == eBuildingType.WALL)
+            {
+                type = eBuildingType.WALL_CORNER;
+            }
+
+            if (i == 0)
+            {
+                building = type;
+            }
+            else
+            {
+                extraBuildings.Add(type);
+            }
         }
 
         return true;
